The FC3 function block takes a slave address, a start address and a data count, but cannot turn them into a request or tell whether they make a legal one. Whoever uses the block has to compose the RTU telegram, work out its checksum and match the reply by hand. A count of 0 or a range running past the last register is caught nowhere in the block. I want the block to produce the complete request telegram from its inputs, refuse inputs that cannot form one, and tell whether a received telegram answers the request that was built.

The block is named for Modbus RTU function code 3 and carries the parameters of such a request: uiSlaveAddress, uiStartAddress and iDataCount. They are plain public fields, and nothing next to them says what values are acceptable. iDataCount is a signed short, so it can hold -5 or 30000 as easily as 10. After the empty rctor the class goes straight on to working fields such as i and j. The inputs describe a read, but the block offers no step from them to bytes on the wire.

That leaves the telegram rules to other code, probably wherever the serial traffic is handled. Those rules belong to this block, because they follow from its own inputs and from the one function code it serves. So I put two operations here: BuildRequest, which writes the request for the present inputs, and IsExpectedResponse, which decides whether a received telegram answers it. Both work on a byte pointer supplied by the caller, which fits a class that is already unsafe and avoids allocating a buffer on every poll.

BuildRequest first checks the inputs together. The slave must lie between 1 and 247. Address 0 is the broadcast address, which no slave answers, so a read sent there makes no sense. The count must lie between 1 and 125, the protocol's limit for one register read. Finally, the start address plus the count may not exceed 65536, so the last register read still has a 16-bit address. The sum is computed as an int, so it cannot wrap around in ushort arithmetic.

For a concrete case, take slave 17, start address 107 and count 3. Today the block simply holds those three numbers. With the new method the buffer receives 11 03 00 6B 00 03 76 87 in hexadecimal: slave, function code, start address high byte first, count high byte first, then the checksum low byte first. The high byte of the count is always 0, because no accepted count is above 125. Take instead start address 65500 with count 100: the sum is 65600, so the method returns false and leaves the buffer untouched, whereas at present those values just sit in the fields without any objection.

The reply needs a little more thought. The inputs are live fields, and a program may change iDataCount or uiSlaveAddress while an answer is still on its way. Comparing the reply with the current inputs would then reject a good telegram, or accept one that belongs to different settings. I therefore keep the slave and the count of the last telegram built in uiRequestedSlave and iRequestedCount, and IsExpectedResponse looks only at those. The start address does not need keeping, since a function code 3 reply does not repeat it.

A refused BuildRequest leaves those two fields alone. If an earlier request is still outstanding and the inputs turn bad in the meantime, its reply is still the right one. __Init does clear them, because a reply to a request from before initialization should not be taken for a current one. The count also serves as the marker: 0 means nothing has been built, and IsExpectedResponse returns false in that state before it reads a single byte.

A valid reply has five bytes around the register data: slave, function code, byte count and two checksum bytes. For the last request of 10 registers that means 25 bytes with a byte count of 20, and a telegram of 23 bytes is refused on its length alone. The length is compared before any byte of the frame is read, so a short buffer whose length is passed honestly is not overrun. For the checksum I run the calculation over the whole telegram including its own two checksum bytes, which gives 0 exactly when they match. An exception reply is shorter and has a different function code, so it is not accepted; telling it apart from noise remains the caller's job.

I considered having the new methods set xError and wDiagCode, since the block has diagnostic outputs. I decide against it: which codes the surrounding program expects there still has to be checked, and inventing values could mislead an operator. A bool result lets the calling code choose how to report it. For the same reason the reply's registers are not stored anywhere; the method answers one question and moves no data. The telegram still has to be sent by code outside these methods, so adopting them is a separate step.

The program embeds this class as a function block instance and calls __Init, __RInit and rctor on it. Those signatures stay as they are, and the only extra effect of __Init is on the two new fields. The loop variables in the checksum have their own local names, because i and j are fields of the block and must not be disturbed.

Tests should pin the exact eight bytes for slave 17, start 107 and count 3, and the edges of the ranges: slaves 0, 1, 247 and 248, counts 0, 1, 125 and 126, and start 65535 with counts 1 and 2. On the reply side they should cover a correct telegram, one flipped data bit, a wrong slave, a wrong length, inputs changed after the request was built, and a reply arriving after __Init.

@@ -1,13 +1,19 @@
 /*
  * Holds the state of a function block for the IEC 61131 runtime: its input, output and in-out
  * variables, a polling timer, edge detectors and working fields. __Init initializes each embedded
- * timer and trigger instance in turn.
+ * timer and trigger instance in turn and forgets the last request built. BuildRequest composes the
+ * function code 3 request telegram from the inputs, IsExpectedResponse checks the reply to it.
  */
 namespace ProConOS_eCLR
 {
     [System.Iec61131Lib.FUNCTION_BLOCK()]
     public unsafe class MB_RTU_FC3_V2_01
     {
+
+        // Function code and limits of a read request
+        public const byte FC3_CODE = 3;
+        public const ushort FC3_MAX_SLAVE = 247;
+        public const short FC3_MAX_COUNT = 125;
 
         // Variable section
         // Required VAR_INPUT
@@ -18,6 +24,7 @@
         public uint tPollInterval;
         public ushort uiSlaveAddress;
         public ushort uiStartAddress;
+        // Number of registers, 1 to 125; uiStartAddress plus this count must not exceed 65536.
         public short iDataCount;
 
         // Required VAR_OUTPUT
@@ -49,6 +56,9 @@
 
         // Non exported variables
         public bool xSendRequest_int;
+        // Slave and register count of the last request built; a count of 0 means there is none.
+        public ushort uiRequestedSlave;
+        public short iRequestedCount;
 
         // Normal program part
 
@@ -61,6 +71,9 @@
             R_TRIG_xSendRequest.__Init();
             R_TRIG_xActivate.__Init();
             F_TRIG_xActivate.__Init();
+            // A reply to a request built before this point must not be accepted any more.
+            uiRequestedSlave = 0;
+            iRequestedCount = 0;
         }
 
         public void __RInit()
@@ -69,6 +82,58 @@
 
         public void rctor()
         {
+        }
+
+        /// <summary>
+        /// Writes the 8 byte request telegram for the present inputs to pbFrame. Returns false and
+        /// writes nothing if the inputs cannot form a valid request.
+        /// </summary>
+        public bool BuildRequest(byte* pbFrame)
+        {
+            // Slave 0 is the broadcast address, which is never answered.
+            if (uiSlaveAddress < 1 || uiSlaveAddress > FC3_MAX_SLAVE || iDataCount < 1
+                || iDataCount > FC3_MAX_COUNT || uiStartAddress + iDataCount > 65536)
+            {
+                return false;
+            }
+            pbFrame[0] = (byte)uiSlaveAddress;
+            pbFrame[1] = FC3_CODE;
+            pbFrame[2] = (byte)(uiStartAddress >> 8);
+            pbFrame[3] = (byte)(uiStartAddress & 0xFF);
+            pbFrame[4] = 0;
+            pbFrame[5] = (byte)iDataCount;
+            ushort wCrc = CalcCrc(pbFrame, 6);
+            pbFrame[6] = (byte)(wCrc & 0xFF);
+            pbFrame[7] = (byte)(wCrc >> 8);
+            uiRequestedSlave = uiSlaveAddress;
+            iRequestedCount = iDataCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the iLength bytes at pbFrame are a valid reply to the last request built.
+        /// </summary>
+        public bool IsExpectedResponse(byte* pbFrame, int iLength)
+        {
+            int iDataBytes = iRequestedCount * 2;
+            // The checksum over a telegram including its own checksum bytes is 0.
+            return iRequestedCount > 0 && iLength == iDataBytes + 5
+                && pbFrame[0] == uiRequestedSlave && pbFrame[1] == FC3_CODE
+                && pbFrame[2] == iDataBytes && CalcCrc(pbFrame, iLength) == 0;
+        }
+
+        private static ushort CalcCrc(byte* pbData, int iLength)
+        {
+            uint dwCrc = 0xFFFF;
+            for (int iPos = 0; iPos < iLength; iPos++)
+            {
+                dwCrc ^= pbData[iPos];
+                for (int iBit = 0; iBit < 8; iBit++)
+                {
+                    dwCrc = (dwCrc & 1) != 0 ? (dwCrc >> 1) ^ 0xA001 : dwCrc >> 1;
+                }
+            }
+            return (ushort)dwCrc;
         }
 
         public short i;
